The control's tests check that ReadOnly blocks typing only in the hex pane. Nothing checks that the text pane also refuses typed characters while read-only, or that it accepts them again once ReadOnly is cleared. Typing a run of characters also takes one press call per character. I want a simple way to type a whole string into the driven control, and a test that covers read-only typing in the text pane.

DrivenNetHex lets a test press one key at a time: `Press(char)` wraps a single `OnKeyPress`. The tests that type several characters call it once per character, as TypingInTextPane does with 'Z' and then 'q'. ReadOnly appears only in HexTypingThatChangesNothing, which sets it, presses '1' while the hex pane is active, and clears it again. So the text pane's handling of ReadOnly is never checked. That pane writes a whole byte per keystroke, so a gap there would overwrite data silently.

The fixture should offer a small typing helper on DrivenNetHex, `Type(string)`, that calls `Press` for each character in order. It stays a thin wrapper so it behaves exactly like the individual presses the tests already use, and no new event construction is involved. I prefer this to a params or char-array overload of Press, because tests think in strings of typed text. I leave the existing tests alone: they are correct, and rewriting them adds nothing a reviewer needs.

The new case sets two bytes, 'a' and 'b', then presses Tab to reach the text pane, the same way TypingInTextPane does. It turns ReadOnly on and types "XY", and the data must still be { 'a', 'b' }. It then clears ReadOnly and types "XY" again, and the data must become { 'X', 'Y' }. As in TypingInTextPane, the caret must then be at nibble 4, because the text pane advances a whole byte, two nibbles, per character. The caret check also indirectly shows that the read-only presses left the caret where writing could start. If they had pushed it past the data, the second "XY" would write nothing and the data check would fail. I also confirm that ActiveView is still the text pane after toggling ReadOnly, so the second round really exercises that pane and not the hex one.

Here is the example. Under the current tests, a text pane that ignored ReadOnly would turn { 'a', 'b' } into { 'X', 'Y' } during the read-only phase, and no test would notice. With the new case, the first data assertion fails in that situation. With correct behaviour the data stays { 'a', 'b' }, then becomes { 'X', 'Y' } with SelectionStart 4.

I don't assert a ValueChanged count here. The existing tests only show that it fires for hex digits, and whether it fires for text-pane typing still has to be checked. Pinning it would rest on a guess. The helper needs no import, since strings are enumerated with foreach and System is already used.

@@ -36,6 +36,14 @@
       OnKeyPress(new KeyPressEventArgs(c));
     }
 
+    /// <summary>
+    /// Presses each character of the text in order, as a user typing it would.
+    /// </summary>
+    public void Type(string text) {
+      foreach (char c in text)
+        Press(c);
+    }
+
     public void Key(Keys keys) {
       OnKeyDown(new KeyEventArgs(keys));
     }
@@ -193,6 +201,23 @@
       Assert.AreEqual(4, hex.SelectionStart);
       hex.Key(Keys.Tab);
       Assert.AreEqual(NetHex.View.HexView, hex.ActiveView);
+    }
+
+    [Test]
+    public void ReadOnlyBlocksTextTyping() {
+      hex.HexModel.SetData(new byte[] { (byte)'a', (byte)'b' });
+      hex.Key(Keys.Tab);
+      hex.ReadOnly = true;
+      // While read-only, characters typed in the text pane leave every byte as it was.
+      hex.Type("XY");
+      Assert.AreEqual(new byte[] { (byte)'a', (byte)'b' }, data());
+      hex.ReadOnly = false;
+      // Toggling ReadOnly keeps input in the text pane, so the same characters now overwrite.
+      Assert.AreEqual(NetHex.View.AsciiView, hex.ActiveView);
+      hex.Type("XY");
+      Assert.AreEqual(new byte[] { (byte)'X', (byte)'Y' }, data());
+      // Two whole bytes written from the start put the caret at nibble 4.
+      Assert.AreEqual(4, hex.SelectionStart);
     }
 
     [Test]
